The attendance popup only works when the server's calendar and the day slots on the panel match exactly. When every day has been attended, handling the login_combo reply fails and the marker shows up on no day. A login_goods entry for a day the panel has no slot for stops the fill partway. Slots that get no reward keep whatever icon and count the prefab was saved with.

A finished board should show every day checked and no marker. Rewards for days off the panel should be ignored, and slots should stay blank until their reward is known. Ordinary boards should otherwise look as they do now.

The popup is driven by two replies, and both handlers turn a number into an object name and look it up under m_panel. The login_goods handler builds "Sprite day" plus the number in the key. The login_combo handler builds the same name for every index from 0 up to and including the count. Neither checks that the lookup finds anything, so both assume the server's calendar and the panel have the same length.

The clearest failure is at the end of the calendar. The login_combo loop runs while i <= cnt and treats i == cnt as the current day. Take a panel with slots 0 to 6 and a count of 7. Days 0 to 6 play their check tween, then i is 7, the lookup returns null, m_check is switched on, and reading child.position throws. The marker is left visible wherever it was authored, on a board that has no current day.

A count of 8 on the same panel goes wrong slightly differently. At i equal to 7 the code takes the else branch, since 7 is not the count, and calls Find on the null child. That throws before the marker is ever activated. So the finished board fails in two ways depending on how the server counts. I don't know which it sends after the last day, so both should end in the same sensible picture.

The reward side has the mirror problem. With an entry Lo7 and goods 1001:5 on that seven-slot panel, the item is looked up first, then the child comes back null and child.Find throws. Every later entry in the reply is lost. The header comment says the login_goods reply also triggers the login_combo request, so an exception during parsing probably means that request never goes out and no day gets checked at all. One surplus reward would then cost the player the whole display.

The opposite mismatch is quieter. If the reply names fewer days than the panel has, the remaining slots are never touched and keep the icon and count saved in the prefab. The same leftovers are on screen for every slot between opening the popup and the first reply. A player could read them as real rewards, which is worse than an empty slot.

All of this comes from the code never knowing how many days the panel has. I want that established once, at Init, so I collect the slots into a list called m_days by looking up "Sprite day0", "Sprite day1" and so on until a name is missing. The number of slots then becomes a real value both handlers can compare against, and the index in the list is the day number.

I considered just testing the looked-up child for null in each handler. That would stop the exceptions, but it would leave the meaning of a finished board implicit in a failed lookup, and it would do nothing for slots the reply never mentions, because blanking them needs the full set. I also considered taking the calendar's length from login_goods instead. That makes the marker depend on which rewards happen to be listed, so a current day without a reward entry would lose its marker, which it gets today.

Each list entry is a small private DaySlot holding the slot's transform, its item sprite and its count label. It can blank itself, show a reward and play its check. This moves the child names into one place and lets the handlers talk about days. I leave the "Sprite check" lookup inside PlayCheck, so as now only a slot that is actually checked needs that child.

Init blanks each slot as it is collected, by disabling the icon and the count label. ShowReward then enables the icon again and applies the existing rule for the label: enabled only when the count is above 1, with the text "x" plus the count. For Lo3 with 1001:5 the icon appears with x5, exactly as before. For 1001:1 the icon appears and the label stays disabled. A day nobody names remains empty.

In Parse the day number is worked out first, and an entry outside the list is skipped with continue before the item is looked up. The entry's two tokens have already been read by then, so skipping it does not shift the reading position for the next one. The existing break on an empty key stays where it is. The item lookup and the splitting of goods otherwise follow the same id:count reading.

For login_combo the loop now checks days below the count and below the number of slots, and a separate hasToday decides on the marker. With a count of 2, days 0 and 1 play their tween and the marker is activated and placed on day 2 within the same reply, so the timing does not move. With 7 or 8 on seven slots, all seven play and the marker is set inactive. A negative count checks nothing and leaves the marker hidden.

There are two assumptions to check against the scene. Collecting stops at the first missing number, so slots must be numbered from 0 without gaps; the present check loop already needs that for every index up to the count, but a reward alone could reach a slot beyond a gap. Also, every slot must now carry "Sprite item" and "Label count" from the start, whereas today that only matters for days with a reward. Uniform day slots make this very likely.

One case I leave alone on purpose. If the server's calendar is shorter than the panel and has been finished, the marker lands on the next slot, which will now be blank. Hiding it there would mean guessing that a missing reward means the calendar is over, and nothing in these replies says so. Release already drops its references to the panel and the marker, so it should clear the collected slots too, since they hold references into the same objects.

The existing test opens a board, waits for the marker to reach day 2 and expects the day 1 count label to be disabled, and that should keep passing. New cases should pin down a count equal to the number of slots and one above it, both giving all checks and an inactive marker. Another should send a reward for a day past the last slot followed by a valid one, and expect the valid one to be shown. A last one should confirm that an unnamed slot has its icon and label disabled.

@@ -2,10 +2,12 @@
  * Attendance popup that fills each day slot with its reward and then marks the days already
  * attended. Start sets the labels, pushes the ATTENDANCE submenu and requests the public value
  * login_goods. Its reply is parsed into the slots and triggers a request for the private value
- * login_combo, whose reply places the check marker. Awake stores the static instance that Release
- * clears.
+ * login_combo, whose reply checks the attended days and places the marker on the current one, or
+ * keeps it hidden once every slot is attended. A slot stays blank until login_goods names a reward
+ * for it. Awake stores the static instance that Release clears.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttendanceObject : MonoBehaviour_Event
@@ -25,6 +27,47 @@
 
 	public NGUILink gui = null;
 
+	// One day slot on the panel.
+	class DaySlot {
+		Transform m_root;
+		UISprite m_icon;
+		UILabel m_count;
+
+		public DaySlot( Transform _root )
+		{
+			m_root = _root;
+			m_icon = _root.Find ("Sprite item").GetComponent<UISprite>();
+			m_count = _root.Find ("Label count").GetComponent<UILabel>();
+		}
+
+		public Vector3 Position { get { return m_root.position; } }
+
+		public void Clear()
+		{
+			m_icon.enabled = false;
+			m_count.enabled = false;
+		}
+
+		// A count of 1 hides the label.
+		public void ShowReward( ItemSlotInfo _item, int _count )
+		{
+			m_icon.spriteName = _item.IconName;
+			m_icon.enabled = true;
+			m_count.enabled = _count > 1;
+			m_count.text = "x" + _count;
+		}
+
+		public void PlayCheck()
+		{
+			TweenScale tween = m_root.Find ("Sprite check").GetComponent<TweenScale>();
+			tween.ResetToBeginning();
+			tween.Play(true);
+		}
+	}
+
+	// The slots of the panel; the index is the day number.
+	List<DaySlot> m_days = new List<DaySlot>();
+
 	void Awake()
 	{
 		instance = this;
@@ -45,10 +88,27 @@
 
 	}
 	
+	// Gathers Sprite day0, Sprite day1 and so on up to the first missing number, and blanks them.
+	void CollectDays()
+	{
+		m_days.Clear();
+		for( int i = 0; ; ++i )
+		{
+			Transform root = m_panel.transform.Find("Sprite day" + i);
+			if( root == null )
+				break;
+
+			DaySlot day = new DaySlot( root );
+			day.Clear();
+			m_days.Add( day );
+		}
+	}
+
 	void Init()
 	{
-		// Hidden until the login_combo reply moves it onto the current day.
+		// Hidden until the login_combo reply moves it onto the current day, if there is one.
 		m_check.SetActive (false);
+		CollectDays();
 
 		Net_ST.I.Register (this);
 		Net_ST.I.Call_PublicValue ("login_goods");
@@ -83,23 +143,16 @@
 			
 		case MSG_TYPE.VALUE_GET:
 			// The count marks the current day: with 2, days 0 and 1 play their check tween and day
-			// 2 gets the marker, so the slot named Sprite day plus the count must exist.
+			// 2 gets the marker. Once the count reaches the number of slots the board is finished:
+			// every day is checked and there is no current day to mark.
 			int cnt = int.Parse( (_msg as MSG_paser).NextTocken() );
-			for( int i = 0; i <= cnt; ++i )
-			{
-				Transform child = m_panel.transform.Find("Sprite day" + i);
-				if( i == cnt )
-				{
-					m_check.SetActive(true);
-					m_check.transform.position = child.position;
-				}
-				else 
-				{
-					TweenScale tween = child.Find ("Sprite check").GetComponent<TweenScale>();
-					tween.ResetToBeginning();
-					tween.Play(true);
-				}
-			}
+			for( int i = 0; i < cnt && i < m_days.Count; ++i )
+				m_days[ i ].PlayCheck();
+
+			bool hasToday = cnt >= 0 && cnt < m_days.Count;
+			m_check.SetActive( hasToday );
+			if( hasToday )
+				m_check.transform.position = m_days[ cnt ].Position;
 			break;
 		}
 	}
@@ -114,20 +167,16 @@
             if (string.IsNullOrEmpty(key))
                 break;
 
-			ItemSlotInfo slot = AManager.instance.get_NormalItem( int.Parse( goods.Split(':')[ 0 ] ) );
-			// The key names the slot after Lo is stripped, e.g. Lo3 gives Sprite day3; goods is
-			// id:count, e.g. 1001:5 shows that item's icon with x5, while a count of 1 hides the
-			// label.
-			int component = int.Parse(key.Replace("Lo", string.Empty));
-			Transform child = m_panel.transform.Find("Sprite day" + component);
-			UISprite icon = child.Find ("Sprite item").GetComponent<UISprite>();
-			UILabel  count = child.Find ("Label count").GetComponent<UILabel>();
-
-			int cashCount = int.Parse( goods.Split(':')[ 1 ] );
-
-			icon.spriteName = slot.IconName;
-			count.enabled = cashCount > 1;
-			count.text = "x" + cashCount;
+			// The key names the slot after Lo is stripped, e.g. Lo3 gives Sprite day3. A day the
+			// panel has no slot for is skipped.
+			int day = int.Parse(key.Replace("Lo", string.Empty));
+			if( day < 0 || day >= m_days.Count )
+				continue;
+
+			// goods is id:count, e.g. 1001:5 shows that item's icon with x5.
+			string[] reward = goods.Split(':');
+			ItemSlotInfo item = AManager.instance.get_NormalItem( int.Parse( reward[ 0 ] ) );
+			m_days[ day ].ShowReward( item, int.Parse( reward[ 1 ] ) );
 		}
 	}
 
@@ -141,6 +190,7 @@
 		
 		m_panel = null;
 		m_check = null;
+		m_days.Clear();
 
 			Destroy(this);
 			Destroy(this.gameObject);
